A return slip can stop matching the day's waste behind it. Saving today's open slip by hand may drop or shrink a quantity that a declared waste put there; cancelling that waste then leaves a wrong value on the remaining lines. A product entered twice keeps two lines, and later waste is counted on both. A slip must always cover the waste pointing to it: refuse a save that falls short, naming the products; keep one line per product; and count declared waste at its recorded amount, so cancelling it removes exactly its share.

A return slip has two sources. Waste declared as returned adds its quantity to the supplier's open slip for today, and the manual save writes that same slip from the lines a person submits. Each waste keeps a ReturnId, so cancelling it comes back to the slip and takes its quantity and its value out again. That only works if what the waste put there is still there.

The manual save does not guarantee this. When it finds an open slip, it replaces the lines wholesale with the submitted ones and recomputes the value from them, without looking at which wastes point to the slip. Delete does look, and refuses with RETURN_LINKED while any waste of that date is linked. So a slip that cannot be deleted can still be emptied of the very quantity that protects it.

Take product A at cost 250 with a returned waste of 1500 thousandths: the slip holds A 1500 and is worth 375. Someone then saves the slip as A 500 plus product B 2000 at cost 100. The present lines accept it and store 125 + 200 = 325. When the waste is cancelled, A goes to minus 1000 and its line is dropped, B stays at 2000, and the value becomes Math.Max(0, 325 - 375), which is 0. The slip still lists goods worth 200 and claims to be worth nothing.

The floor of 0 hides that mistake rather than preventing it. The slip value probably also bounds the credit that can be recorded later, so a wrong total would not stay cosmetic.

There is a second drift even when quantities are respected. The manual save values every line at the current cost, whereas the waste carries the value recorded when it was declared. If A's cost rises to 300 before someone saves A 1500 plus B 2000, the present result is 450 + 200 = 650. Cancelling the waste subtracts 375 and leaves 275 for B, which is worth 200. Two valuations of the same goods cannot cancel each other out.

The third problem is duplicate lines. The save adds one resolved line per submitted line, so A 500 and A 700 stay separate. The waste path then raises every line whose ProductId matches: a later waste of 300 gives 800 and 1000, or 1800 in total instead of 1500. Cancellation has the mirror fault, since it subtracts from every matching line as well.

I want one rule behind all of this: a slip covers its linked waste, and anything above that is what a person added by hand. The value follows from the same split. Linked waste counts at its recorded ValueMinor, and only the surplus is valued at today's cost, rounded once. Cancelling can then keep its plain subtraction, because the amount it removes is exactly the amount that was counted.

For a save below the waste I choose refusal over silently raising the quantity. Raising it would return a slip different from the one the person typed, possibly to be handed over on paper. Refusal also matches what delete already does, so I reuse the RETURN_LINKED code with status 409 and the same advice, to cancel the waste first. The message lists each short product with the minimum it needs, including products left out of the request altogether, whose names have to be read separately.

Another option is to leave the save alone and recompute the slip on cancellation. That would repair the total but not the missing quantity, and in the meantime the slip would understate what the waste records say is going back. It would also reprice the manual part at whatever the cost is on the day of the correction. Checking at the moment of saving keeps the error in front of the person who can fix it.

Under the new lines, the first example is refused with A needing at least 1.5, and nothing is written. Saving A 1500 plus B 2000 gives 375 + 200 = 575, whether A's cost is still 250 or has moved to 300. Cancelling the waste then removes A's line and leaves B 2000 at 200. The duplicate request becomes a single A line of 1200, and the waste of 300 brings it to 1500.

A slip without linked waste must keep its value. The list of wastes is then empty, the surplus is the whole quantity, and the formula reduces to the current sum of cost times quantity, rounded once. Merging duplicates does not change that sum either. Merged lines keep the order in which products first appear, so a waste on a known product still updates its line in place and a new product still lands at the end. The quantity check stays on each submitted line, as it is today.

Locking deserves care, because the coverage check reads the slip and then its wastes. The save and the waste path already take "fresh-returns" before reading slips, while cancellation and the slip actions read theirs without it. I have both take it, so a cancellation cannot remove a waste between the two reads. In cancellation it comes after the product is read with its true flag, which is the order the save follows too. Stored versions are still passed on every write, so that protection remains.

One awkward case is a product whose supplier changes after its waste was declared. The save would probably refuse that line as belonging to the wrong supplier, while coverage demands it. Cancelling the waste is the way out, and it works because cancellation finds the slip through ReturnId and not through the supplier. WasteCoreAsync also has a caller in another part of the class that passes the same four arguments, so its signature has to stay as it is.

Tests should pin the refusal both for a reduced line and for an omitted product, and check that the slip is untouched afterwards. They should save above the waste after a cost change, cancel, and expect only the manual part's value to remain. They should submit a product twice, declare a waste on it and expect one line with the exact total. Finally, a slip with no waste should keep the value it gets now, and saving exactly the wasted quantity should be accepted, since the limit is inclusive.

@@ -6,8 +6,11 @@
  * WasteCoreAsync is the shared write-off path for both single declarations and the evening close;
  * when a waste is marked as returned, it either adds to the supplier's open slip for today or
  * starts one. Waste records point to their slip through ReturnId, so cancelling a waste also edits
- * that slip, and a slip that today's waste points to cannot be deleted directly. Slip creation and
- * editing take the "fresh-returns" lock before reading existing slips.
+ * that slip, and a slip that today's waste points to cannot be deleted directly. A slip always
+ * covers the waste that points to it: a manual save may add to those quantities but not go below
+ * them. Its value is the recorded value of that waste plus the manual surplus at the current cost,
+ * so cancelling a waste removes exactly what it brought. A slip has one line per product. Every
+ * command that creates, edits or deletes a slip takes the "fresh-returns" lock before reading it.
  */
 namespace Evsaria.Application;
 
@@ -62,6 +65,53 @@
             return (new FreshLot(lot.Id, lot.ProductId, lot.Number, lot.ExpiryDate, m?.ReceivedOn,
                 lot.RemainingMilli, pct, lot.Version), lot.Id);
         }, ct);
+
+    /// <summary>Pertes liées à un bon de retour : celles de la date du bon dont ReturnId désigne ce
+    /// bon.</summary>
+    static async Task<FreshWaste[]> SlipWastesAsync(IUnitOfWork tx, FreshReturn slip, CancellationToken ct) =>
+        (await tx.FreshWasteAsync(slip.Date, ct)).Where(w => w.ReturnId == slip.Id).ToArray();
+
+    /// <summary>Une seule ligne par article, quantités additionnées.</summary>
+    static FreshReturnLine[] MergeSlipLines(IEnumerable<FreshReturnLine> lines) =>
+        // Products keep the order of their first line, so adding to a known product leaves its line
+        // in place and a new product goes to the end. A negative quantity takes away from the line.
+        lines.GroupBy(l => l.ProductId)
+            .Select(g => g.First() with { QuantityMilli = g.Sum(l => l.QuantityMilli) })
+            .ToArray();
+
+    /// <summary>Refuse un bon saisi qui ne couvre pas les pertes liées : il faut d'abord annuler ces
+    /// pertes.</summary>
+    static async Task RequireSlipCoversAsync(IUnitOfWork tx, FreshReturnLine[] lines, FreshWaste[] wastes, CancellationToken ct)
+    {
+        var missing = new List<string>();
+        foreach (var g in wastes.GroupBy(w => w.ProductId))
+        {
+            // Several wastes of the same product add up. A product absent from the slip counts as 0,
+            // and a quantity equal to the waste is enough.
+            var needed = g.Sum(w => w.QuantityMilli);
+            if (lines.Where(l => l.ProductId == g.Key).Sum(l => l.QuantityMilli) >= needed) continue;
+            // The product may be missing from the request, so its name is read here.
+            var p = await tx.ProductAsync(g.Key, false, ct);
+            missing.Add((p?.Name ?? g.Key.ToString()) + " ≥ " + (needed / 1000m).ToString("0.###", CultureInfo.InvariantCulture));
+        }
+        if (missing.Count == 0) return;
+        // All short products are reported together, with the same code as a refused deletion.
+        var list = string.Join(", ", missing);
+        throw new RuleException("RETURN_LINKED",
+            "Ce bon ne couvre pas les pertes du jour (" + list + ") : annulez d’abord les pertes concernées. / " +
+            "هذا الوصل لا يغطي خسائر اليوم (" + list + "): ألغ الخسائر المعنية أولا.", 409);
+    }
+
+    /// <summary>Valeur d'un bon : pertes liées à leur valeur enregistrée, surplus saisi à la main au
+    /// coût actuel de la fiche.</summary>
+    static long SlipValue(FreshReturnLine[] lines, FreshWaste[] wastes, Dictionary<Guid, long> cost)
+    {
+        // The lines must already be merged and cover the wastes, so no surplus is negative. With no
+        // linked waste, the whole slip is surplus. The surplus is rounded once.
+        var wasted = wastes.GroupBy(w => w.ProductId).ToDictionary(g => g.Key, g => g.Sum(w => w.QuantityMilli));
+        return wastes.Sum(w => w.ValueMinor) + Rules.Round(lines.Sum(l =>
+            cost[l.ProductId] * (l.QuantityMilli - wasted.GetValueOrDefault(l.ProductId)) / 1000m));
+    }
 
     /// <summary>Perte du jour : sortie sur les lots, DLC la plus proche d'abord (historique du lot),
     /// puis mouvement LotWriteOff. Invendu repris par le fournisseur : ajouté au bon de retour du jour
@@ -131,11 +181,9 @@
             else
             {
                 // If the product already has a line, its quantity is increased; otherwise a new
-                // line is appended. The slip value grows by this waste's own rounded amount, so
-                // the total is a sum of amounts rounded one by one.
-                var lines = open.Lines.Any(l => l.ProductId == p.Id)
-                    ? open.Lines.Select(l => l.ProductId == p.Id ? l with { QuantityMilli = l.QuantityMilli + r.QuantityMilli } : l).ToArray()
-                    : [.. open.Lines, new FreshReturnLine(p.Id, r.QuantityMilli)];
+                // line is appended. The slip value grows by this waste's own rounded amount, the
+                // one a cancellation takes away again.
+                var lines = MergeSlipLines([.. open.Lines, new FreshReturnLine(p.Id, r.QuantityMilli)]);
                 // The new version is one higher, and the version that was read is passed as the
                 // expected one.
                 await tx.SaveFreshReturnAsync(open with { Lines = lines, Version = open.Version + 1,
@@ -214,16 +262,21 @@
             if (w.Date != Today()) throw new RuleException("WASTE_CLOSED",
                 "Seules les pertes du jour sont modifiables. / لا تعدل إلا خسائر اليوم.", 409);
             await tx.ProductAsync(w.ProductId, true, ct);
+            // A linked waste edits its slip, so the slip lock is taken before the slip is read. It
+            // comes after the product, in the same order as the other slip commands.
+            if (w.ReturnId is not null) await tx.LockAsync("fresh-returns", ct);
             var at = _timeProvider.GetUtcNow();
             // The slip is edited only if it still exists, and it must still be "attente".
             if (w.ReturnId is Guid rid && await tx.FreshReturnAsync(rid, true, ct) is { } ret)
             {
                 if (ret.Status != "attente") throw new RuleException("RETURN_GIVEN",
                     "Le bon de retour est déjà remis au livreur. / سُلّم وصل الإرجاع للموزع مسبقا.", 409);
-                // The waste quantity is subtracted from the product's line, and lines at zero or
-                // below are dropped: a 1500 line minus a 1500 waste disappears. With no lines left
-                // the slip is deleted; otherwise its value falls, with a floor of 0.
-                var lines = ret.Lines.Select(l => l.ProductId == w.ProductId ? l with { QuantityMilli = l.QuantityMilli - w.QuantityMilli } : l)
+                // The waste quantity is subtracted once from the product's line, and lines at zero
+                // or below are dropped: a 1500 line minus a 1500 waste disappears, while a 2000 line
+                // keeps the 500 added by hand. With no lines left the slip is deleted; otherwise its
+                // value falls by the waste's recorded value, which is the amount SlipValue counted
+                // for it, with a floor of 0.
+                var lines = MergeSlipLines([.. ret.Lines, new FreshReturnLine(w.ProductId, -w.QuantityMilli)])
                     .Where(l => l.QuantityMilli > 0).ToArray();
                 if (lines.Length == 0) await tx.DeleteFreshReturnAsync(ret.Id, ret.Version, ct);
                 else await tx.SaveFreshReturnAsync(ret with { Lines = lines, Version = ret.Version + 1,
@@ -249,7 +302,8 @@
         }, ct);
 
     /// <summary>Bon de retour du jour pour un fournisseur : remplace l’ouvert du jour s’il existe,
-    /// sinon en crée un nouveau.</summary>
+    /// sinon en crée un nouveau. Le bon remplacé doit toujours couvrir les pertes du jour qui y sont
+    /// liées : on peut ajouter à ces quantités, pas descendre en dessous.</summary>
     public Task<FreshReturn> SaveFreshReturnAsync(Scope scope, Guid commandId, SaveFreshReturn request, CancellationToken ct = default) =>
         ExecuteAsync(scope, Permission.Stock, commandId, "fresh.return.saved", request, async tx =>
         {
@@ -274,6 +328,9 @@
                 cost[p.Id] = p.CostMinor;
                 resolved.Add(new FreshReturnLine(p.Id, l.QuantityMilli));
             }
+            // A product entered twice becomes one line: 500 and 700 are saved as 1200. Waste added
+            // or cancelled later then finds a single line to change.
+            var slipLines = MergeSlipLines(resolved);
             // The supplier's return policy is checked only after every line has been validated.
             var s = (await SupSuppliersAsync(tx, ct)).FirstOrDefault(x => x.Id == request.SupplierId);
             if (s is null || !s.AcceptsReturns) throw new RuleException("NO_RETURNS",
@@ -281,21 +338,26 @@
             await tx.LockAsync("fresh-returns", ct);
             var today = Today();
             var open = (await tx.FreshReturnsAsync(ct)).FirstOrDefault(x => x.SupplierId == request.SupplierId && x.Status == "attente" && x.Date == today);
-            // The value of a slip is the sum of cost times quantity in thousandths over the
-            // submitted lines, rounded once.
-            var value = Rules.Round(lines.Sum(x => cost[x.ProductId] * x.QuantityMilli / 1000m));
+            // Waste already linked to the open slip sets the minimum quantity of each product. A new
+            // slip has no linked waste, so nothing is required of it.
+            var wastes = open is null ? [] : await SlipWastesAsync(tx, open, ct);
+            await RequireSlipCoversAsync(tx, slipLines, wastes, ct);
+            // Linked waste counts at its recorded value and the rest at the current cost. Without
+            // linked waste this is the sum of cost times quantity in thousandths, rounded once.
+            var value = SlipValue(slipLines, wastes, cost);
             if (open is not null)
             {
-                // An open slip for today has its lines replaced wholesale by this request, not
-                // merged, and takes the value of the new lines.
-                await tx.SaveFreshReturnAsync(open with { Lines = resolved, Version = open.Version + 1, ValueMinor = value }, open.Version, ct);
-                return (open with { Lines = resolved, Version = open.Version + 1, ValueMinor = value }, open.Id);
+                // An open slip for today has its lines replaced by those of this request, now known
+                // to cover its waste, and takes the value computed above.
+                var saved = open with { Lines = slipLines, Version = open.Version + 1, ValueMinor = value };
+                await tx.SaveFreshReturnAsync(saved, open.Version, ct);
+                return (saved, saved.Id);
             }
             // A new slip takes request.Id as its id and the next RF number after the highest
             // existing one.
             var n = await tx.FreshReturnLastNumberAsync(ct);
             var ret = new FreshReturn(request.Id, "RF-" + (n + 1).ToString("0000", CultureInfo.InvariantCulture),
-                1, today, request.SupplierId, "attente", resolved, value);
+                1, today, request.SupplierId, "attente", slipLines, value);
             await tx.SaveFreshReturnAsync(ret, 0, ct);
             return (ret, ret.Id);
         }, ct);
@@ -306,6 +368,9 @@
         ExecuteAsync(scope, Permission.Stock, commandId, "fresh.return." + request?.Action, request, async tx =>
         {
             await RequireSupBoAsync(tx, ct);
+            // The slip and the waste linked to it are read under the same lock as every other slip
+            // command, so neither changes while the action is decided.
+            await tx.LockAsync("fresh-returns", ct);
             var cur = await tx.FreshReturnAsync(request.Id, true, ct) ??
                 throw new RuleException("NOT_FOUND", "Bon de retour introuvable. / وصل الإرجاع غير موجود.", 404);
             // Every action needs the version the caller saw.
@@ -327,7 +392,7 @@
                         : throw new RuleException("INVALID_CREDIT", "Montant de l’avoir invalide. / مبلغ الإشعار الدائن غير صالح.", 422),
                 "delete" => cur.Status != "attente"
                         ? throw new RuleException("RETURN_STATE", "Bon déjà remis : suppression impossible. / الوصل مسلم مسبقا: لا يمكن الحذف.", 409)
-                        : (await tx.FreshWasteAsync(cur.Date, ct)).Any(w => w.ReturnId == cur.Id)
+                        : (await SlipWastesAsync(tx, cur, ct)).Length > 0
                             ? throw new RuleException("RETURN_LINKED",
                                 "Ce bon vient des pertes du jour : annulez les pertes concernées. / هذا الوصل ناتج عن خسائر اليوم: ألغ الخسائر المعنية.", 409)
                             : null,
